Library custom items of a connector are read too strictly and too loosely at once. If the item name carries a prefix such as "ns:Library" and the data is a plain Library element, reading fails. Surrounding blanks end up in the library name. An empty element adds an empty name. Two items naming the same library list it twice. Malformed data fails without saying which item is wrong.

The library list of a connector should hold each needed library once, by its clean name. Derived connectors should be able to add libraries themselves under the same rules. Errors in an item should name that item.

Today the connector collects its libraries in ReadLibraries, which the constructor runs before UpdateParameters. For every custom item it splits the item name at the colon and takes the part after it if there are exactly two parts. If that part equals "Library", it wraps item.Data in an XmlTextReader and calls ReadElementString(item.Name). Whatever that returns goes straight into the _libraries ArrayList, which the Libraries property hands out.

Several things about this are weak for a list whose only job is to tell the V2.3 project which libraries it needs. ReadElementString with a name argument compares the reader's Name with the argument exactly. The item name may carry a prefix, since the code splits it at the colon for exactly that reason. The element inside the data, though, is compared with the full prefixed name. Take an item named "ns:Library" with data "<Library>CanConfig.lib</Library>". The name test passes, but the reader sits on an element whose Name is "Library", not "ns:Library", so ReadElementString throws an XmlException. The data could repeat the prefix instead, "<ns:Library>…". Then the XmlTextReader, which has namespace support on, rejects the undeclared prefix. So a prefixed item name can hardly be read at all. The right test is the element's local name against "Library", the same part of the name the item test already looks at.

The value itself is taken as it comes. "<Library> CanConfig.lib </Library>" gives " CanConfig.lib " with the blanks. "<Library/>" gives an empty string, and that empty string is added as a library. Nothing stops the same library from being added twice, either by two custom items of one connector or with different casing. Library file names are effectively case-insensitive in that world. A V2.3 project that receives the same library twice gains nothing from it.

There is also no way for a derived connector to contribute a library under the same rules. The CAN, EtherCAT, Profinet and safety connectors derive from this class. They can reach the list only through the Libraries property, by adding to the ArrayList directly, which bypasses any cleanup. A public AddLibrary that trims, skips empty names and skips names already listed gives them one door in. It returns whether the name was really added, so a caller can tell a duplicate from a new entry. A HasLibrary query goes with it. It looks through the ArrayList itself and keeps no separate set. That way a name someone puts into Libraries directly is still seen, and the two can never disagree.

Then the reader is never closed. It is a small leak of a StringReader, but the new parsing code owns the reader anyway, so it closes it in a finally block.

When the data is malformed, today's XmlException tells nothing about which custom item caused it. A configuration with many connectors makes that hard to trace. I keep the exception type, so anyone who catches XmlException still catches it. I wrap it in a new XmlException whose message names the item and keeps the original as inner exception. A Library item whose data holds some other element also becomes an XmlException naming the item. Before, that case threw from ReadElementString as well.

Structurally, I split ReadLibraries into three steps. IsLibraryItem keeps the existing name test word for word: split at colon, take the second part when there are exactly two, compare case-sensitively with "Library". Only that string moves into a constant, LIBRARY_ITEM_NAME, so the item test and the element test cannot drift apart. It also returns false for a null item or name instead of throwing. ReadLibraryName parses the data and returns the raw text. ReadLibraries passes the result to AddLibrary, which does the trimming and de-duplication. One normalizing path for both the file's own items and the derived connectors is better than cleaning in two places.

For the text I do not use ReadElementString or ReadString. I move to the content and check that it is an element with local name "Library". For an empty element I return an empty string. Otherwise I read until the matching end element at the same depth and gather Text and CDATA values. Comments inside the element therefore no longer end up in the name or break reading. A name split into text and CDATA comes out whole. Data that is null or blank yields an empty name and is skipped. Before, a null Data made the StringReader constructor throw an ArgumentNullException, and blank data made the reader throw.

I thought about leaving ReadElementString in place and only passing the local name. That fixes the prefix case but keeps the blanks, the empty entries, the duplicates and the unnamed errors, so it is not enough. I also thought about changing Libraries to a generic list or a set. Callers elsewhere probably use it as an ArrayList, and the property must keep its type, so the list stays an ArrayList and only its contents get cleaner.

Order matters for the generated project. AddLibrary appends in the order the items come, so the first occurrence of a library keeps its place and later duplicates simply vanish. The comparison uses string.Compare with ignoreCase. "CANCONFIG.LIB" after "CanConfig.lib" is dropped, and the first spelling stays.

Here are the two examples with values. A connector has custom items "ns:Library" with "<Library>CanConfig.lib</Library>" and "Library" with "<Library> CanConfig.lib </Library>". Today the first item throws an XmlException and the constructor fails. Without the prefix, the list would be "CanConfig.lib" and " CanConfig.lib ". With the new code the list is just "CanConfig.lib". The first item is read by local name and the second, once trimmed, is recognized as already listed. A connector with a single item "Library" holding "<Library/>" has one empty entry today and none afterwards.

Nothing else in the class changes. The device record constructor never reads custom items and still leaves Libraries empty. Parameters, mapped parameters and offsets are untouched, and the configuration file layout is not affected, because libraries only feed the V2.3 project. ReadLibraries still runs before UpdateParameters, so a derived UpdateParameters may call AddLibrary and will see the libraries from the items already listed. The comments on ReadLibraries and on the Libraries property must now say that names are trimmed and unique. The new System.Text import is needed for the StringBuilder.

A test should pin down several cases: a prefixed item name with an unprefixed element is read; blanks are trimmed; an empty element and null data add nothing; the same name in two items, or in two casings, is listed once, in first-seen order; AddLibrary returns false for a duplicate and true for a new name; HasLibrary sees names added directly to Libraries. Data with a foreign root element, or broken XML, should give an XmlException whose message contains the item name and whose inner exception is the parser's own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using _3S.CoDeSys.DeviceObject;
@@ -16,6 +17,7 @@
     public class IoConfigConnector : IIoConfigConnector
     {
         #region DATAMEMBERS
+        private const string LIBRARY_ITEM_NAME = "Library";
         protected IConnector5 _connector = null;
         protected List<IIoConfigParameter> _parameters = new List<IIoConfigParameter>();
         protected ConnectorType _connectorType;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Collects the library names of the connector's custom items named Library, e.g.
-        /// &lt;Library&gt;CanConfig.lib&lt;/Library&gt;.
+        /// &lt;Library&gt;CanConfig.lib&lt;/Library&gt;. The item name may carry a prefix; the
+        /// element in the item data is matched by its local name. Names are trimmed, empty names
+        /// are skipped and a library already listed is not listed a second time.
         /// </summary>
         private void ReadLibraries()
         {
@@ -61,14 +65,60 @@
                 return;
             foreach (ICustomItem item in _connector.CustomItems)
             {
-                string[] stValues = item.Name.Split(':');
-                string stValue = stValues.Length == 2 ? stValues[1] : item.Name;
-                if (stValue == "Library")
+                if (!IsLibraryItem(item))
+                    continue;
+                AddLibrary(ReadLibraryName(item));
+            }
+        }
+
+        /// <summary>
+        /// True for a custom item named Library, with or without a prefix.
+        /// </summary>
+        private static bool IsLibraryItem(ICustomItem item)
+        {
+            if (item == null || item.Name == null)
+                return false;
+            string[] stValues = item.Name.Split(':');
+            string stValue = stValues.Length == 2 ? stValues[1] : item.Name;
+            return stValue == LIBRARY_ITEM_NAME;
+        }
+
+        /// <summary>
+        /// Reads the text of the Library element in the item data. Empty data or an empty element
+        /// gives an empty string. Malformed data raises an XmlException naming the item.
+        /// </summary>
+        private static string ReadLibraryName(ICustomItem item)
+        {
+            if (item.Data == null || item.Data.Trim().Length == 0)
+                return string.Empty;
+
+            XmlTextReader xmlReader = new XmlTextReader(new System.IO.StringReader(item.Data));
+            xmlReader.XmlResolver = null;
+            try
+            {
+                if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.LocalName != LIBRARY_ITEM_NAME)
+                    throw new XmlException(string.Format("the data holds no {0} element.", LIBRARY_ITEM_NAME));
+                if (xmlReader.IsEmptyElement)
+                    return string.Empty;
+
+                int nDepth = xmlReader.Depth;
+                StringBuilder sbName = new StringBuilder();
+                while (xmlReader.Read())
                 {
-                    XmlTextReader xmlReader = new XmlTextReader(new System.IO.StringReader(item.Data));
-                    xmlReader.XmlResolver = null;
-                    _libraries.Add(xmlReader.ReadElementString(item.Name));
+                    if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == nDepth)
+                        break;
+                    if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                        sbName.Append(xmlReader.Value);
                 }
+                return sbName.ToString();
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Library custom item '{0}' cannot be read: {1}", item.Name, ex.Message), ex);
+            }
+            finally
+            {
+                xmlReader.Close();
             }
         }
 
@@ -90,6 +140,39 @@
             IoConfigParameterDevDesc parameter = new IoConfigParameterDevDesc(param, this);
             parameter.ParameterOrderIndex = param.IndexInDevDesc;
             _parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a library the V2.3 project needs for this connector. The name is trimmed; an empty
+        /// name or a name already listed (compared without regard to case) is ignored. Returns true
+        /// if the library was added.
+        /// </summary>
+        public bool AddLibrary(string stLibrary)
+        {
+            if (stLibrary == null)
+                return false;
+            string stName = stLibrary.Trim();
+            if (stName.Length == 0 || HasLibrary(stName))
+                return false;
+            _libraries.Add(stName);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the library is listed for this connector, compared trimmed and without regard to case.
+        /// </summary>
+        public bool HasLibrary(string stLibrary)
+        {
+            if (stLibrary == null)
+                return false;
+            string stName = stLibrary.Trim();
+            foreach (object entry in _libraries)
+            {
+                string stEntry = entry as string;
+                if (stEntry != null && string.Compare(stEntry.Trim(), stName, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         #region IIoConfigConnector Members
@@ -192,7 +275,8 @@
         }
 
         /// <summary>
-        /// Library names the V2.3 project needs for this connector.
+        /// Library names the V2.3 project needs for this connector, trimmed and each listed once
+        /// in the order first found.
         /// </summary>
         public ArrayList Libraries
         {
